The account aging figures give no sign when the net balance could not be read. If the SUM(BORC-ALACAK) query fails, or returns something that is not a number, the balance silently becomes 0, and the report looks just like one for an account that owes nothing. Support has nothing to go on when a figure is wrong. All four calculations here should leave a diagnostic trace that says which calculation and which query was affected and why, and that keeps a real failure apart from an account that simply has no balance value. The figures themselves must stay as they are.

Each of the four calculations starts by reading the net balance with a SUM(BORC-ALACAK) query over TBLCAHAR. The read sits inside a try whose catch is empty, and ToplamBakiye is set to 0 just before it. Whatever goes wrong, be it a missing company database, a lost connection or a value that does not convert, the method carries on with 0 and nobody is told.

That matters because 0 is also a perfectly ordinary answer. The comment in the overdue-days method says it outright: a failure leaves the balance at 0 and the loop skips every row. Since OdemeGerekenTutar starts at 0 too, the person reading the report cannot tell a settled account from a company name that points to a database that does not exist. Neither can whoever is asked to look into it, because the exception with the actual reason is thrown away on the spot.

I keep the fallback to 0. These methods are public and static and probably feed report cells, so letting an exception escape, or returning NaN to signal trouble, would change what callers get. The need is for evidence, not for different numbers. A message box would be wrong for the same reason: a report that computes one figure per account could raise a box for every account.

For the output I use Trace from System.Diagnostics. It is in the standard library, it needs nothing configured to be harmless, and a listener can be attached in the application's configuration when somebody wants a file. The program may well have a logger of its own, but nothing in these lines calls one, so I do not want to guess at its name or signature.

The smallest step would be to write a trace call into each of the four catches. I prefer to move the read into one private method, CariBakiyeOku, because the four blocks do the same thing and the diagnostics need more than one line: the result has to be held in a variable so that it can be examined and reported. Four copies of that would drift apart, and one would sooner or later miss a fix. Each calculation then has a single line that obtains ToplamBakiye.

The important distinction is between a failure and an absent value. SUM over no rows yields NULL in SQL, so an account without movements most likely comes back as DBNull or as an empty string, depending on how sqloku_sorgu hands it over. Today that raises a conversion exception which the catch swallows. If I logged every exception as a warning, each account without movements would produce one, and the warnings that count would drown. So null, DBNull and blank text go out as information, and only a thrown exception becomes a warning.

Take a query that yields DBNull. At present Convert.ToDouble throws InvalidCastException, the empty catch takes it, and ToplamBakiye is 0. With the new method the value is recognised before conversion, an information line says the balance came back empty, and ToplamBakiye is again 0. An empty string behaves the same way, except that the exception swallowed today is a FormatException. A plain null converts to 0 without any exception today and still gives 0, now with the information line.

Now take a query that throws because the company database cannot be opened. The present lines give 0 and silence. The new ones give 0 and a warning carrying the calculation's name, the exception type and message, and the query. If the query returns the text "abc", the warning also shows that text as deger, which points straight at a conversion problem. A result of "1250" gives 1250 both ways and writes nothing, so normal runs stay quiet.

Holding the result as object deserves a check, since it may select a different Convert.ToDouble overload than the direct call did. For a string, the object overload ends in the same parse with the current culture, and for a boxed decimal or double it performs the same numeric conversion. A figure written with a decimal comma is therefore read exactly as it is now. Using object also means the new method does not depend on the declared return type of sqloku_sorgu.

The message includes the whole query text, because it already holds the company, the account code and, where it applies, the project, so none of these has to be passed separately. The query alone does not identify the caller, though: the average due date method and the three-argument recent-share method build the same balance query. That is why each call also passes its own name through nameof, which follows a rename. The two recent-share overloads have the same name, but the PROJE_KODU condition in the query tells them apart. I build the message by concatenation and pass it as a single string, so a brace in an account code is never taken for a format placeholder.

The comment about swallowed failures stops being accurate once the failure is traced, so I reword it, and the summary at the top of the file gets a sentence about the behaviour. The main part of this form, as I know it, builds similar SUM(BORC-ALACAK) queries itself and has a two-argument OzelFonksiyonCariHesapGunuGecGunNetsis. Those are separate code and are not touched here. I still have to check that no other part of the class already has a member called CariBakiyeOku.

A test should attach a listener to Trace and pin three things. An unreachable company must give a balance of 0 and exactly one warning that contains the calculation's name and the query. An account without rows must give 0 with an information line and no warning, provided sqloku_sorgu passes the empty result through instead of raising an error. An account with a readable balance must give the same figure as before and write nothing. Running these for all four calculations confirms that none of them was left with a silent read.

@@ -5,11 +5,13 @@
  * the net balance SUM(BORC-ALACAK), then loads the account's rows newest first and spends that
  * balance across their BORC amounts, so the open balance is laid on the most recent debit rows.
  * Every value put into the SQL text passes through SqlAd or SqlMetin. The methods share no state
- * and need no call order.
+ * and need no call order. A balance that cannot be read counts as 0, and the reason is written to
+ * System.Diagnostics.Trace.
  */
 using DevExpress.XtraEditors;
 using System;
 using System.Data;
+using System.Diagnostics;
 
 namespace LanneDex.OzelRaporGelistirme
 {
@@ -34,6 +36,34 @@
         }
 
         /// <summary>
+        /// Runs a balance query and returns its single value, or 0 when there is no usable value.
+        /// A failed query or conversion is traced as a warning, an empty result as information;
+        /// both lines carry the name of the calculation and the query text.
+        /// </summary>
+        private static double CariBakiyeOku(string sorgu, string fonksiyonAdi)
+        {
+            object deger = null;
+            try
+            {
+                deger = Netsis_Kutuphanesi.sqlsorgularım.sqloku_sorgu(sorgu, false);
+                if (deger != null && deger != DBNull.Value && deger.ToString().Trim().Length > 0)
+                    return Convert.ToDouble(deger);
+            }
+            catch (Exception hata)
+            {
+                Trace.TraceWarning(fonksiyonAdi + ": bakiye okunamadi, 0 kabul edildi. "
+                    + hata.GetType().Name + ": " + hata.Message
+                    + " | deger='" + deger + "' | sorgu=" + sorgu);
+                return 0;
+            }
+
+            // SUM over no rows is NULL, so this is normal for an account without movements and is
+            // kept apart from the warnings.
+            Trace.TraceInformation(fonksiyonAdi + ": bakiye bos dondu, 0 kabul edildi. | sorgu=" + sorgu);
+            return 0;
+        }
+
+        /// <summary>
         /// Returns the amount-weighted average number of days that the still-open part of the
         /// balance is past its due date, for one account and project. A negative or zero balance,
         /// or no rows, gives 0.
@@ -45,18 +75,9 @@
             double OdemeGerekenTutar = 0;
             string Sorgu1 = "SELECT SUM(BORC-ALACAK) FROM " + SqlAd(sirket) + ".DBO.TBLCAHAR WHERE CARI_KOD='" + SqlMetin(Param1CariKodu) + "' AND PROJE_KODU='" + SqlMetin(Projekodu) + "'  ";
 
-            double ToplamBakiye = 0;
-            // Any failure here, including a result that cannot convert, is swallowed and leaves
-            // the balance at 0, which makes the loop skip every row.
-            try
-            {
-                ToplamBakiye = Convert.ToDouble(Netsis_Kutuphanesi.sqlsorgularım.sqloku_sorgu(Sorgu1, false));
-
-            }
-            catch
-            {
-
-            }
+            // Any failure here, including a result that cannot convert, is traced and leaves the
+            // balance at 0, which makes the loop skip every row.
+            double ToplamBakiye = CariBakiyeOku(Sorgu1, nameof(OzelFonksiyonCariHesapGunuGecGunNetsis));
 
             // Rows come newest first, so the balance is matched against the latest debits before
             // older ones.
@@ -170,16 +191,7 @@
             double OdemeGerekenTutar = 0;
             string Sorgu1 = "SELECT SUM(BORC-ALACAK) FROM " + SqlAd(sirket) + ".DBO.TBLCAHAR WHERE CARI_KOD='" + SqlMetin(Param1CariKodu) + "' ";
 
-            double ToplamBakiye = 0;
-            try
-            {
-                ToplamBakiye = Convert.ToDouble(Netsis_Kutuphanesi.sqlsorgularım.sqloku_sorgu(Sorgu1, false));
-
-            }
-            catch
-            {
-
-            }
+            double ToplamBakiye = CariBakiyeOku(Sorgu1, nameof(OzelFonksiyonCariHesapBakiyeOrtalamVadeNetsis));
 
             string Sorgu2 = "SELECT TARIH,VADE_TARIHI,BORC  FROM " + SqlAd(sirket) + ".DBO.TBLCAHAR WHERE CARI_KOD='" + SqlMetin(Param1CariKodu) + "'  order by TARIH DESC ";
             DataTable AloodemesiBekleyenFaturalat = new DataTable();
@@ -263,16 +275,7 @@
             double OdemeGerekenTutar = 0;
             string Sorgu1 = "SELECT SUM(BORC-ALACAK) FROM " + SqlAd(sirket) + ".DBO.TBLCAHAR WHERE CARI_KOD='" + SqlMetin(Param1CariKodu) + "' ";
 
-            double ToplamBakiye = 0;
-            try
-            {
-                ToplamBakiye = Convert.ToDouble(Netsis_Kutuphanesi.sqlsorgularım.sqloku_sorgu(Sorgu1, false));
-
-            }
-            catch
-            {
-
-            }
+            double ToplamBakiye = CariBakiyeOku(Sorgu1, nameof(OzelFonksiyonCariHesapKapanmamisIslemxGeriGunNetsisTutarGetir));
 
             string Sorgu2 = "SELECT TARIH,VADE_TARIHI,BORC  FROM " + SqlAd(sirket) + ".DBO.TBLCAHAR WHERE CARI_KOD='" + SqlMetin(Param1CariKodu) + "'  order by TARIH DESC ";
             DataTable AloodemesiBekleyenFaturalat = new DataTable();
@@ -362,16 +365,7 @@
             double OdemeGerekenTutar = 0;
             string Sorgu1 = "SELECT SUM(BORC-ALACAK) FROM " + SqlAd(sirket) + ".DBO.TBLCAHAR WHERE CARI_KOD='" + SqlMetin(Param1CariKodu) + "'  AND PROJE_KODU='" + SqlMetin(Projekodu) + "'  ";
 
-            double ToplamBakiye = 0;
-            try
-            {
-                ToplamBakiye = Convert.ToDouble(Netsis_Kutuphanesi.sqlsorgularım.sqloku_sorgu(Sorgu1, false));
-
-            }
-            catch
-            {
-
-            }
+            double ToplamBakiye = CariBakiyeOku(Sorgu1, nameof(OzelFonksiyonCariHesapKapanmamisIslemxGeriGunNetsisTutarGetir));
 
             string Sorgu2 = "SELECT TARIH,VADE_TARIHI,BORC  FROM " + SqlAd(sirket) + ".DBO.TBLCAHAR WHERE CARI_KOD='" + SqlMetin(Param1CariKodu) + "'   AND PROJE_KODU='" + SqlMetin(Projekodu) + "'  order by TARIH DESC ";
             DataTable AloodemesiBekleyenFaturalat = new DataTable();
